When a requested opponent arrives, the arena screen opens the opponent selection after a short delay. That delayed opening still happens if the player leaves the screen, the season closes, or the time slot ends during the delay. The selection then pops up on a hidden screen, or on top of the preparation view. It should open only if the screen still expects it at that moment.

Today `OnOpponentInfoReceived` checks `_openClosePanel.IsOpened`, `HasOpponent` and `isRequestOpponent` only when the answer arrives. It then hands `OpenSelectOpponentPanel` straight to `TimerEventMgr` with `delayShowOpponent` seconds of unscaled time. The callback is that bare method, so it opens `selectOpponentPanel` and closes `searchOpponentPanel` without looking at anything. Whatever happens during the delay is ignored.

With the default delay of 1, take an opponent that arrives at t=0. Suppose the player presses home at t=0.5. At t=1 the select sub-panel opens on a panel that is already closed, and it is still open the next time the screen appears. Now suppose instead that `TimeSlotChangedOverEvent` fires at t=0.5. `OnTimeOut` closes the open sub-panels in `panelList` and opens `preparationPanel`, and then at t=1 the stale timer opens the select panel over the preparation view for a slot that has ended. After the fix the first case does nothing, because the panel is not opened. The second case does nothing because the time-out has cancelled the pending show.

I cannot cancel an entry once it is in `TimerEventMgr`, as the file only ever adds to it. So the delayed call goes through a new private callback that checks the state when it runs. A bool records that a show is pending. `OnTimeOut` clears it before its own `IsOpened` early return, so a time-out that arrives while the screen is hidden still cancels the show. The callback reads and clears the flag first. It then gives up unless the arena panel is opened, the manager still has an opponent, and `CurrentSeason` is not `Closed`. This matches the rule `OnPanelOpenStart` already uses to decide whether the screen may show anything.

I could check `preparationPanel.IsOpened` instead of using the flag. But I do not know whether the preparation panel is ever open during normal selection, so the explicit flag is the safer signal. Re-checking `HasOpponent` covers a manager that drops the opponent during the delay.

Some edge cases stay as they are. Two answers in quick succession still schedule two timers. The first opens the panel and clears the flag, and the second finds the flag cleared and does nothing, which is harmless. Suppose a new request is scheduled after a time-out but before the old timer fires. The old timer then opens the select panel early. The state is still valid at that point, so I accept this. `onGetOpponent` still runs immediately when the opponent arrives, so its comment stays true. Opening the screen again during the delay is also fine. `InitOpponetState` already shows the select panel when an opponent exists, and the late callback only repeats that.

Tests should pin down these cases:
- Closing the panel inside the delay leaves `selectOpponentPanel` closed.
- A time-out inside the delay leaves only the preparation panel showing.
- A season switching to `Closed` inside the delay suppresses the opening.
- The normal path still opens the select panel once after the delay.

@@ -21,6 +21,9 @@
     public WarriorsSetButton btnBackPlayOff;
 
     private OpenClosePanel _openClosePanel;
+    // Set when a delayed opening of the select panel is scheduled; cleared when it runs or when
+    // the time slot ends, so a stale timer does not reopen it.
+    private bool _showOpponentPending = false;
     public float delayShowOpponent = 1f;
     /// <summary>
     /// Executed as soon as a requested opponent arrives, before the delayed select panel opens.
@@ -136,12 +139,32 @@
         WarriorsMgr mgr = Singleton<GameManager>.Instance.WarriorsMgr;
         bool hasData = mgr.HasOpponent;
         // Only a requested opponent that actually arrived counts. The select panel opens after
-        // delayShowOpponent seconds of unscaled time, while onGetOpponent runs at once.
+        // delayShowOpponent seconds of unscaled time if the screen still wants it then, while
+        // onGetOpponent runs at once.
         if (hasData && isRequestOpponent)
         {
-            Singleton<TimerEventMgr>.Instance.Add(delayShowOpponent, OpenSelectOpponentPanel, TimeType.Unscaled);
+            _showOpponentPending = true;
+            Singleton<TimerEventMgr>.Instance.Add(delayShowOpponent, OnDelayShowOpponent, TimeType.Unscaled);
             onGetOpponent.Execute();
         }
+    }
+
+    /// <summary>
+    /// Runs when the delay ends. The panel may have been closed, the season closed or the time
+    /// slot ended in the meantime; in those cases the select panel is not opened.
+    /// </summary>
+    private void OnDelayShowOpponent()
+    {
+        bool pending = _showOpponentPending;
+        _showOpponentPending = false;
+        if (pending == false || _openClosePanel.IsOpened == false)
+            return;
+
+        WarriorsMgr mgr = Singleton<GameManager>.Instance.WarriorsMgr;
+        if (mgr.HasOpponent == false || mgr.CurrentSeason == WarriorsMgr.TimeSlot.Closed)
+            return;
+
+        OpenSelectOpponentPanel();
     }
 
     /// <summary>
@@ -188,6 +211,8 @@
 
     private void OnTimeOut()
     {
+        // A select panel still waiting on its delay belongs to the slot that just ended.
+        _showOpponentPending = false;
         if (_openClosePanel.IsOpened == false)
             return;
 
